A sub-ability entry's pool may list the same ability type more than once, and a random draw can then hand an item that type twice. Some tables want repeats in the pool, for different values or better odds, but not in the result. Let an entry opt in to draws where each type appears at most once, fixed types included; a fixed type the pool repeats keeps its first listed entry. Such draws can come up short, so an entry should also report how many abilities a draw with nothing fixed yields. Entries that do not opt in must draw exactly as today.

The draw works on pool entries, not on ability types. The loop sorts entries into fix_ability or table_ability, the second list gets shuffled, and RemoveRange keeps its first table_ability_count entries. Nothing along that path compares one entry's abilityType with another's, so two entries of the same type are simply two candidates. If both land near the front after the shuffle, both end up in the result, and the item receives the same type twice.

A concrete case helps. Take a subAbilityCount of 3, no fixed abilities, and a pool of type A with value 5, A with 10, B with 3 and C with 2. The present lines compute Clamp(3, 0, 4), which is 3, and keep three of the four shuffled entries. If the shuffle gives A10, C2, A5, B3, the result is A10, C2, A5. Any three entries out of these four include at least one A, and half of the possible selections include both.

Repeats in the pool are not a mistake in themselves. The comment on the list-and-lookup side already distinguishes a lookup with one entry per ability type from the pool that gets drawn. A table author can use repeats to offer several values for one type, or to make a type more likely. What is missing is a way to say that these are alternatives rather than abilities that may be held together. So I want an option on the entry and not a change of the rule for everyone.

I put the option on the entry as a property, distinctAbilityTypes, next to subAbilityCount. Both describe how this entry's draw behaves. A further argument on GetAbilityDataByRandom would push the decision to every place that resets an item, and those places probably hold the entry through its base type, which would then have to change as well. A property lets whoever builds the entry decide once, and the draw's signature stays as it is.

The default is false, and that matters for existing data. The table manager creates each entry, fills in its id, name, count and reset price, and then passes the ability list; it knows nothing of this option, so its entries keep drawing as they do today. The option is read when a draw happens, so it makes no difference whether it is set before or after the list is loaded.

The tempting shortcut is to draw from ability_data_dict_, which already has one entry per type. I decide against it. It would collapse each type to a single entry ahead of the draw, so different values for one type could no longer come up, and the extra chance that a repeated type has would disappear. The draw would also begin to depend on the values stored in the lookup, which it does not use now. I only need the dictionary for its number of keys.

Instead I thin out the shuffled list: a small helper, KeepFirstOfEachType, walks a list and keeps the first entry of every type it meets. Order is the important part. If repeats were dropped before the shuffle, A5 would always win over A10 because it comes first in the pool. With the shuffle first, whichever A comes earlier survives, so the value stays random, and a type with more entries still has a better chance of appearing near the front.

That order also decides where the clamp goes. It has to see the length after repeats are gone, otherwise table_ability_count could exceed what is left and RemoveRange would receive a negative count and throw. So the shuffle moves above the clamp and the thinning sits between them. With the option off, moving the shuffle changes nothing: shuffling does not alter the list's length, the clamp reads only counts, and the shuffle still runs once on the same entries.

Running the example again with the option on, the same shuffle A10, C2, A5, B3 becomes A10, C2, B3. The clamp is now Clamp(3, 0, 3), which is 3, and the result is A10, C2, B3: three abilities of three types. With the option off the new lines give A10, C2, A5, the same as the present ones.

Fixed abilities need their own decision. The loop tests fix_list.Contains on the type, so every entry of a fixed type goes into fix_ability. With A fixed in the same pool, the present lines hold both A5 and A10, the clamp gives Clamp(1, 0, 2), which is 1, and only one of B3 and C2 joins them. An option that promises each type at most once cannot leave that pair in place, so the fixed list goes through the same helper.

Which of the two to keep is a judgement call, because fix_list carries types and not values, so the draw cannot tell which one the item holds. I keep the first in pool order. It is predictable, and repeated resets that fix A always return the same entry. I do this before the sort, since List.Sort is not stable and could swap entries with equal keys. The result becomes A5 followed by B3 and C2 in shuffled order, because the clamp is now Clamp(2, 0, 2).

The two lists can be thinned separately without a check across them. Since the split is by type, a type is either entirely in fix_ability or entirely in table_ability, and joining the two cannot bring back a repeat. I note this at the point of the split, because the guarantee rests on it and a later change there could break it silently. A null fix_list still leaves the fixed list empty, and the helper returns an empty list for it, so the comparer is still never called.

The option has a cost that table authors should be able to notice. A pool of A5, A10 and B3 with a count of 3 yields three entries today but only two with the option on, since there are only two types. GetCountOfRandomAbilityData reports this: it clamps subAbilityCount to the number of types or the number of entries, depending on the option, and gives 2 here. It covers draws with nothing fixed; fixed abilities alone may exceed the count, and its comment says so.

Tests should pin both settings. With the option on, many draws from the first pool should never repeat a type, should return both A5 and A10 over time, and should match the reported count when nothing is fixed. Fixing A should always give A5 first, then B and C. With the option off, the same pool should still be able to return both As, and fixing A should still return both of its entries. An empty pool should give an empty result and a reported count of 0 either way.

@@ -3,7 +3,9 @@
  * the currency and price for resetting them. SetAbilityList loads the pool into two collections: a
  * list that keeps every entry in order, and a dictionary keyed by ability type for direct lookup.
  * GetAbilityDataByRandom draws from the pool. It keeps the abilities a caller asks to fix and
- * fills the remaining places at random, up to subAbilityCount.
+ * fills the remaining places at random, up to subAbilityCount. The pool may list one ability type
+ * several times. By default such entries can be drawn together. With distinctAbilityTypes set they
+ * are alternatives, and a draw returns at most one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         private Int32 reset_price_ = 0;
 
         /// <summary>
-        /// One entry per ability type, used by GetAbilityDataByAbilityType.
+        /// One entry per ability type, used by GetAbilityDataByAbilityType. Its size is also the
+        /// number of different types in the pool, which GetCountOfRandomAbilityData relies on.
         /// </summary>
         private Dictionary<AbilityType, AbilityData> ability_data_dict_ = new Dictionary<AbilityType, AbilityData>();
+
+        /// <summary>
+        /// Whether a draw may return each ability type only once.
+        /// </summary>
+        private Boolean distinct_ability_types_ = false;
 
         public ItemSubAbilityTableDataImpl() { }
 
@@ -50,6 +58,17 @@
             set { sub_ability_count_ = value; }
         }
 
+        /// <summary>
+        /// When true, GetAbilityDataByRandom returns each ability type at most once, even if the
+        /// pool repeats it. False by default, which lets repeated types come up together. It is
+        /// read at draw time, so it may be set before or after SetAbilityList.
+        /// </summary>
+        public Boolean distinctAbilityTypes
+        {
+            get { return distinct_ability_types_; }
+            set { distinct_ability_types_ = value; }
+        }
+
         public CurrencyType resetPriceType
         {
             get { return reset_price_type_; }
@@ -65,6 +84,18 @@
         public Int32 GetCountOfAbilityData()
         {
             return ability_data_list_.Count;
+        }
+
+        /// <summary>
+        /// How many abilities GetAbilityDataByRandom returns when nothing is fixed. This is less
+        /// than subAbilityCount when the pool is too small or, with distinctAbilityTypes set, when
+        /// it has too few different types. Fixed abilities can take a draw above this number,
+        /// because they are kept even beyond subAbilityCount.
+        /// </summary>
+        public Int32 GetCountOfRandomAbilityData()
+        {
+            Int32 pool_count = distinct_ability_types_ ? ability_data_dict_.Count : ability_data_list_.Count;
+            return Mathf.Clamp(sub_ability_count_, 0, pool_count);
         }
 
         public AbilityData GetAbilityDataByIndex(Int32 index)
@@ -90,6 +121,10 @@
         /// ability and five others gives the fixed one plus 2 random. If the fixed ones alone reach
         /// the count, nothing random is added, but none are dropped. Fixed abilities come first in
         /// the result, in fix_list's order.
+        /// When distinctAbilityTypes is set, no type appears twice in the result. A fixed type that
+        /// the pool repeats then keeps only its first entry in pool order, so fixing it gives the
+        /// same entry every time. For any other repeated type the entry is picked at random. The
+        /// result is shorter than subAbilityCount if the pool has fewer types than that.
         /// </summary>
         public List<AbilityData> GetAbilityDataByRandom(List<AbilityType> fix_list)
         {
@@ -99,6 +134,7 @@
             {
                 if (null != fix_list && fix_list.Contains(e.abilityType))
                 {
+                    // Every entry of a fixed type lands here, so the two lists never share a type.
                     fix_ability.Add(e);
                 }
                 else
@@ -106,18 +142,49 @@
                     table_ability.Add(e);
                 }
             }
+            if (distinct_ability_types_)
+            {
+                // Done before the sort, which may swap entries of the same type.
+                fix_ability = KeepFirstOfEachType(fix_ability);
+            }
             // With a null fix_list every ability goes into table_ability, so this sort runs on an
             // empty list and never calls the comparer.
             fix_ability.Sort((a, b) => fix_list.IndexOf(a.abilityType).CompareTo(fix_list.IndexOf(b.abilityType)));
 
+            table_ability.Shuffle();
+            if (distinct_ability_types_)
+            {
+                // Done after the shuffle, so which entry of a repeated type survives is random, and
+                // before the count below, which must not exceed what is left.
+                table_ability = KeepFirstOfEachType(table_ability);
+            }
+
             // Example where the pool runs short: a count of 5, 1 fixed ability and a pool of 2
             // gives Clamp(4, 0, 2) = 2, so the result has only 3 entries.
             Int32 table_ability_count = Mathf.Clamp(sub_ability_count_ - fix_ability.Count, 0, table_ability.Count);
-            table_ability.Shuffle();
             // Keeps the first table_ability_count entries after the shuffle and drops the rest.
             table_ability.RemoveRange(table_ability_count, table_ability.Count - table_ability_count);
             fix_ability.AddRange(table_ability);
             return fix_ability;
+        }
+
+        /// <summary>
+        /// Gives a new list with the first entry of each ability type in source, in source's order.
+        /// Later entries of a type already taken are left out, whatever their value.
+        /// </summary>
+        private static List<AbilityData> KeepFirstOfEachType(List<AbilityData> source)
+        {
+            List<AbilityData> kept = new List<AbilityData>();
+            HashSet<AbilityType> seen_types = new HashSet<AbilityType>();
+            foreach (AbilityData e in source)
+            {
+                // HashSet.Add returns false for a type that is already in the set.
+                if (seen_types.Add(e.abilityType))
+                {
+                    kept.Add(e);
+                }
+            }
+            return kept;
         }
 
         public void SetAbilityList(List<AbilityData> data_list)
